When stock is imported from the supplier's SQL Server procedure, the brand field is always written empty. The web import does fill brand, so the same part shows a brand or not depending on which import path is configured. The database import should take the brand from a result column named in MidaRen.ini, like quote_price and ware_code already work, and leave brand empty when nothing is configured. A column name in the ini that the procedure does not return should be logged by its name, so the setting is easy to correct.

On the database path, GetDeptData writes each returned row into a_ware_supplier, and almost every field comes from a result column. Brand is the exception: it is always passed as an empty string, and the comment above that call says the path never fills it. The update statement sets brand=:brand on existing rows too, so a database run also clears brand on rows that already exist. The web path in GetWebData takes brand from brandclassname, so the two paths disagree on this one field for the same part.

The code already has a way to map fields that differ between procedure versions. The quote_price and ware_code values are column names read from the [Cyrerix] section of the ini, with the defaults lowprice and oemcode. They are passed down through GetDeptData and used as indexers on each DataRow. Brand fits the same pattern. I don't want to hard-code brandclassname as the database column, because I can't assume that every version of upfit_fittingsinfo returns it. The Version branches already show that the procedure's signature varies. So the new ini key brand defaults to empty, and an empty value keeps today's behaviour exactly: the brand parameter stays "". I trim the value on read so that a stray space after the equals sign in the ini does not become part of the column name.

I pass brand as one more parameter to GetDeptData, placed after ware_code. GetDeptData is private and its only caller is the loop in GetDBData, so the signature change stays inside the class. GetDBData reads the key next to quote_price and ware_code and passes it on every department call.

Today a wrong column name for quote_price or ware_code shows up only as a DataRow indexer exception on the first row. The catch logs "GetDBData" plus the exception message and returns -12. Adding a third configurable name makes a typo more likely, so before the loop I check the mapped names against dt.Columns. The list holds quote_price and ware_code always, and brand only when it is set. The first missing name is logged as "GetDBData" followed by "column not found: " and the name, and -12 is returned. The result stays what it was: -12, which stops the department loop in GetDBData and skips the final zeroing. Only the log line becomes clearer, and the failure now happens before any row is written instead of at the first row.

There is one edge to keep. When the procedure returns no rows, the indexer is never reached today, so a bad column name goes unnoticed and the department returns 0. If the check rejected an empty result, that department would turn into -12 and suppress the zeroing for the whole run. So the check runs only when dt.Rows.Count is greater than 0. An empty quote_price or ware_code is still checked; no column has an empty name, so it fails either way, as it does now through the indexer. The comment above the quote_price call claims the indexer throws on a missing name. Once the check exists, that claim is no longer how the failure happens, so I rewrite it to point at the check.

Here is an example. With brand=brandclassname in the ini and a row whose brandclassname is "X1", the current code writes brand "" on insert and on update. The new code writes "X1". With no brand key, both versions write "". With quote_price=price2 and a procedure that has no price2 column, today the log gets the framework's exception text and -12 is returned. With the change the log reads "GetDBDatacolumn not found: price2" and the return is still -12, with no rows touched for that department.

The web path stays as it is. It already fills brand from the feed and never reads this key. DBNull values in the brand column turn into "" through ToString, the same way the other columns behave.

A test should pin down four things. No brand key still writes an empty brand. A configured existing column copies its text on both the insert and the update statements. A configured missing column logs the name and returns -12 when the result has rows, and returns 0 when it has none. A misnamed ware_code is reported by name in the same way.

@@ -193,6 +193,7 @@
                                                 string Version,
                                                 string quote_price,
                                                 string ware_code,
+                                                string brand,
                                                 string carseries,
                                                 string strModTime)
         {
@@ -260,6 +261,22 @@
                 // named "data" before the loop starts.
                 sqlAdapter.Fill(ds, "data");
                 DataTable dt = ds.Tables["data"];
+
+                // quote_price, ware_code and, when set, brand name columns of the result. A name
+                // the procedure does not return is logged by name and the department fails with
+                // -12 before any row is written. An empty result is not checked, as before.
+                List<string> mapped = new List<string> { quote_price, ware_code };
+                if (brand != "")
+                    mapped.Add(brand);
+                foreach (string col in mapped)
+                {
+                    if (dt.Rows.Count > 0 && !dt.Columns.Contains(col))
+                    {
+                        Comm.WriteFile(Application.StartupPath + "\\exception.log", true, "GetDBData" +
+                            "column not found: " + col);
+                        return -12;
+                    }
+                }
 
                 // The progress bar maximum is the row count of this department only, so it
                 // restarts for each department GetDBData passes in.
@@ -301,15 +318,15 @@
                     UDC.AddParam("supplier_code", dt.Rows[i]["fittingscoding"].ToString());
                     UDC.AddParam("ware_name", dt.Rows[i]["fittingsname"].ToString());
                     UDC.AddParam("car_desc", dt.Rows[i]["carmodel"].ToString());
-                    // This path never fills brand.
-                    UDC.AddParam("brand", "");
+                    // brand comes from the column named in the ini; with no name set it stays empty.
+                    UDC.AddParam("brand", brand == "" ? "" : dt.Rows[i][brand].ToString());
                     UDC.AddParam("quality", dt.Rows[i]["producingarea"].ToString());
                     // Every row in the run gets the same strModTime, and GetDBData later zeroes
                     // rows whose modtime does not match it.
                     UDC.AddParam("modtime", strModTime);
                     // quote_price and ware_code are column names taken from the ini (defaults
-                    // lowprice and oemcode). A name that is not in the result makes the DataRow
-                    // indexer throw, and the department returns -12.
+                    // lowprice and oemcode). A name that is not in the result is caught by the
+                    // column check before the loop, and the department returns -12.
                     UDC.AddParam("quote_price", dt.Rows[i][quote_price].ToString());
                     UDC.AddParam("ware_unit", dt.Rows[i]["unit"].ToString());
                     UDC.AddParam("ware_code", dt.Rows[i][ware_code].ToString());
@@ -356,6 +373,8 @@
             string Version = Ini.Read("Cyrerix", "version", "");
             string quote_price = Ini.Read("Cyrerix", "quote_price", "lowprice");
             string ware_code = Ini.Read("Cyrerix", "ware_code", "oemcode");
+            // Column that fills brand; empty leaves brand empty as before.
+            string brand = Ini.Read("Cyrerix", "brand", "").Trim();
 
             string carseries = Ini.Read("Cyrerix", "carseries", ""); //车系
             // The password is DES-decrypted only when a version is set; otherwise the ini value is
@@ -376,7 +395,7 @@
             int ret = 0;
             for (int i = 0; i < depids.Length;i++ )
             {
-                int iRet = GetDeptData(DB, PBar, Server, Database, User, Password, depids[i], i < checkdeps.Length ? checkdeps[i] : "", Version, quote_price, ware_code,carseries,strModTime);
+                int iRet = GetDeptData(DB, PBar, Server, Database, User, Password, depids[i], i < checkdeps.Length ? checkdeps[i] : "", Version, quote_price, ware_code, brand, carseries, strModTime);
                 // The first failing department stops the loop: rows written for earlier
                 // departments stay, and the zeroing below is skipped.
                 if (iRet < 0)
